Setting a shape's fill colour cannot carry an opacity. A colour picker that returns both has to make two separate changes, so one choice by the user takes more than one undo step and rebuilds the shape more than once. Let callers give the fill opacity together with the colour as a second argument to ChangeFillColor, applied as one change. Colour-only calls must behave as they do now.

ChangeFillColor takes only a colour string. It clones the current property, sets FillType.Color and the new SvgColor on the clone, and hands it to OnUpdateProperty with recording and capture both switched on. Opacity is never touched on that path, so whatever the clone carried over stays. A caller that holds a colour and an opacity from the same picker has to follow up with a separate opacity call, which probably goes through its own recorded update. The user then undoes the opacity first and the colour second, although they made one choice, and the shape passes through a state nobody asked for.

The natural fix is to set both values on the same clone before the single OnUpdateProperty call. I add a two-argument ChangeFillColor and move the existing body into a private method that takes a nullable opacity; null means the opacity is left alone. I prefer an overload to an optional parameter on the existing method because the one-argument signature then survives exactly, including for any code that passes the method as a string callback. I also avoid having the one-argument form read the current opacity and pass it on: that would run stored values through a range check they do not meet today, and a plain colour change could start being refused.

The range check belongs in the new overload, ahead of any work. It accepts 0 to 1 inclusive and otherwise logs an error and returns, so a bad opacity leaves the colour unchanged too. Applying half of a combined request would be worse than refusing it. The colour string still goes through the shared body, where empty or non-hex strings are logged and ignored, so a bad colour does not let the opacity through on its own either.

Take a shape whose fill opacity is 1. Today ChangeFillColor("#FF0000") gives a solid red fill with opacity still 1, and the same call gives the same result afterwards, because the null opacity skips the new assignment. With the overload, ChangeFillColor("#FF0000", 0.5f) puts red and 0.5 on one clone and calls OnUpdateProperty once, so one undo brings back both the old colour and the old opacity. ChangeFillColor("#FF0000", 1.2f) logs the error and changes nothing.

A test should pin down that the two-argument call raises exactly one record event, whose old property holds the previous colour and opacity and whose new property holds both new values. It should also cover 0 and 1 as accepted bounds, a value just outside each, an invalid colour with a valid opacity, and the one-argument call keeping a non-default opacity such as 0.3. The outline colour could gain the same option later, but I keep this to the fill so the behaviour can settle in one place first.

@@ -845,6 +845,29 @@
 		/// <param name="fillColor">只接受翻译后的字符串Html值</param>
 		public void ChangeFillColor(string fillColor)
 		{
+			ApplyFillColor(fillColor, null);
+		}
+		/// <summary>
+		/// 同时更改填充颜色和填充透明度，只产生一条撤销记录
+		/// </summary>
+		/// <param name="fillColor">只接受翻译后的字符串Html值</param>
+		/// <param name="opacity">接受0-1的浮点值，值越小透明度越小</param>
+		public void ChangeFillColor(string fillColor, float opacity)
+		{
+			// Checked before anything is applied, so an opacity outside 0 to 1 leaves the colour
+			// unchanged as well.
+			if (opacity < 0 || opacity > 1)
+			{
+				Debug.LogError("Opacity value is out of the limit of opacity value");
+				return;
+			}
+			ApplyFillColor(fillColor, opacity);
+		}
+		/// <summary>
+		/// Shared body of the ChangeFillColor overloads. A null opacity keeps the current one.
+		/// </summary>
+		private void ApplyFillColor(string fillColor, float? opacity)
+		{
 			// Empty or non-hex strings are logged and ignored. A valid colour also forces
 			// FillType.Color, so any other fill type is replaced by a solid colour.
 			if (string.IsNullOrEmpty(fillColor))
@@ -861,6 +884,10 @@
 			Shape2DProperty property = CurrentType.Property.Clone();
 			property.FillProperty.FillData.FillType = FillType.Color;
 			property.FillProperty.FillData.SvgColor = new SVGColor(fillColor);
+			if (opacity.HasValue)
+			{
+				property.FillProperty.FillData.Opacity = opacity.Value;
+			}
 			OnUpdateProperty(property,-1,true,true);
 		}
 		/// <summary>
